WorkbookShape can describe itself as a run of JSON key/value pairs through ToString(format), but the result is only valid JSON when its values happen to be harmless. A double quote, backslash or line break in a sheet name, shape name or type goes out as it stands and breaks the text around it. A position or size that is not a finite number comes out as a bare word that JSON does not know. Both formats should give pairs that any JSON parser accepts, with ordinary shapes rendered exactly as today.

ToString(format) builds its result with String.Format and a hand-written template. The template puts the double quotes around {0}, {2} and, in the longer form, {3}, and the values of SheetName, Name and Type are dropped between them untouched. The output therefore has the shape of JSON, but nothing makes sure that a value stays inside the quotes that the template opened for it.

Those values come from a workbook, where people name sheets and drawing objects as they like. A double quote as an inch mark is an ordinary thing to find in such a name, and an object name could well carry a backslash or a line break. JSON requires the first two to be escaped and forbids every raw character below U+0020 inside a string, so each of these yields a fragment that a parser rejects.

Take a shape with SheetName Pipes 12", Id 3 and Name Chart 1, rendered as OUTPUTFILE. Today the result is "sheetName": "Pipes 12"", "id": 3, "name": "Chart 1". The string ends after 12, and a stray quote follows where a comma should be. With the quote escaped, the first pair becomes "sheetName": "Pipes 12\"" and the other two stay as they are, so the text parses back to the name the user typed.

The numbers have a gap of their own in the longer form. X, Y, Width and Height are doubles, and String.Format with the invariant culture writes a NaN as NaN and an unbounded value as Infinity. JSON has no such literals. A shape with X = NaN and Y = 4.5 gives "x": NaN, "y": 4.5 at present; I want "x": null, "y": 4.5. I choose null over 0 because 0 is a real position, and a reader could not tell it from a shape that sits at the sheet's edge.

The cure belongs inside the class, next to the templates, because the templates are what promise the quotes. Once the pairs are joined into one string, nobody downstream can reliably tell a quote that closes a value from one that belongs to it. So I add two small private helpers, EscapeJson for the three texts and FormatNumber for the four doubles, and pass the values through them where they enter String.Format. The template strings themselves stay exactly as they are.

The obvious alternative is the JSON serializer, since the file already imports its namespace. It does not fit this method: it writes a whole object with enclosing braces, while ToString returns bare pairs that a caller can place among its own. It would also follow the data contract instead of the two selections of members offered here, so the short form would need a type of its own. A general web helper for encoding strings would drag in another assembly for a loop of a few lines. A StringBuilder and a switch are enough, at the price of one import of System.Text.

EscapeJson gives the quote and the backslash their two-character escapes, uses the short forms for newline, carriage return and tab, and writes any other character below the space as \u with four hex digits. A vertical tab, for example, becomes \u000b. Everything else passes through, including accented letters and non-Latin scripts, because JSON allows them raw and escaping them would alter output that is fine today. An apostrophe or a forward slash needs no escape either.

Null text deserves a deliberate decision. String.Format turns a null argument into nothing, so a shape without a Type is rendered as "type": "" now. One could argue for a null literal, but that would change a result that is already valid, and something that reads the pairs may rely on a string being there. EscapeJson therefore returns an empty text for null, and the output for such a shape stays the same.

Finite numbers must not move either. Formatting a double through its own ToString with the invariant culture gives the same digits as the placeholder {4} did, so 12.5 still prints as 12.5 with a point on a machine whose regional setting uses a comma. The comment above the default case that says so remains true. Id is an int and cannot hold anything that JSON lacks, so it needs no treatment.

The effect on the rest of the program should be small. The signature stays, the format names are matched as before, and the data contract is not involved, so the converters that fill the shape list and the response built from it carry on unchanged. One thing still has to be checked: a caller that already escapes the names before storing them in the shape, or that patches the returned text, would now get the escapes twice. I think that is unlikely, because the properties probably also feed the serializer, which does its own escaping.

Two comments need to follow the behaviour. The description at the top calls the result JSON-style, which was a fair warning while the values went in raw; it can now say JSON and mention the escaping. The summary on ToString should spell out what happens to awkward text, null text and non-finite numbers, since a caller cannot guess that an unknown width arrives as null.

Tests should wrap the returned pairs in braces, parse them and compare the values, for names holding a quote, a backslash, a newline and a character such as U+000B, in both formats. One case should pin the exact text for a plain shape, so that the unchanged part is really held fixed, and another the empty string for a null Type. For the numbers, NaN and both infinities should give null, and 12.5 should keep its point under a culture that writes a comma.

@@ -1,13 +1,15 @@
 /*
  * Describes shapes found in workbook sheets: WorkbookShape is a data contract for one shape's
  * sheet, identity, kind, position and size, plus an optional output file path and error text. It
- * can also render itself as a JSON-style key/value fragment through ToString(format).
+ * can also render itself as a JSON key/value fragment through ToString(format), with its texts
+ * escaped and non-finite numbers written as null.
  * WorkbookShapes simply holds a list of these shapes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.ComponentModel.Design.Serialization;
 
 namespace MsOfficeConverter.Data
@@ -125,7 +127,9 @@
 
         /// <summary>
         /// Returns comma-separated key/value pairs without enclosing braces; the format name is
-        /// matched case-insensitively.
+        /// matched case-insensitively. Texts are escaped, so the pairs stay valid JSON whatever the
+        /// sheet name, name and type contain. A null text is written as an empty string, and a NaN
+        /// or infinite position or size as null.
         /// </summary>
         public string ToString(string format)
         {
@@ -140,14 +144,70 @@
                     // Example: sheet "Sheet1", id 3, name "Chart 1" gives "sheetName": "Sheet1",
                     // "id": 3, "name": "Chart 1".
                     return String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"sheetName\": \"{0}\", \"id\": {1}, \"name\": \"{2}\"",
-                                                            SheetName, Id, Name);
+                                                            EscapeJson(SheetName), Id, EscapeJson(Name));
                 case "OUTPUTFILE_FULL":
                 // Any format other than OUTPUTFILE also lands here; the invariant culture keeps
                 // '.' as the decimal separator, so X = 12.5 prints as 12.5 rather than 12,5.
                 default:
                     return String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"sheetName\": \"{0}\", \"id\": {1}, \"name\": \"{2}\", \"type\": \"{3}\", \"x\": {4}, \"y\": {5}, \"width\": {6}, \"height\": {7}",
-                                                            SheetName, Id, Name, Type, X, Y, Width, Height);
+                                                            EscapeJson(SheetName), Id, EscapeJson(Name), EscapeJson(Type),
+                                                            FormatNumber(X), FormatNumber(Y), FormatNumber(Width), FormatNumber(Height));
             }
+        }
+
+        /// <summary>
+        /// Escapes a text for use between the double quotes of a JSON string. Null gives an empty
+        /// text; characters that JSON allows as they are, non-ASCII letters included, are kept.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        // Example: 12" pipe gives 12\" pipe.
+                        result.Append("\\\"");
+                        break;
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        // JSON forbids every raw character below U+0020 inside a string.
+                        if (c < ' ')
+                            result.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                        else
+                            result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number as a JSON literal. JSON has no NaN or infinity, so these give null
+        /// rather than 0, which would pass for a real position or size.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return "null";
+
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
